The ray origin in ForJoin47 is harder to follow than it should be. Update picks between two branches that always arrive at the same point, and Start prepares a value that no cast ever uses. The origin should be worked out once, in one obvious way, with the fixed depth stated clearly, so that readers stop hunting for a difference. All published hits, distances and transforms must stay the same.

Update begins by testing whether transform.position.z equals -1. If it does, v is built from the object's x, y and z; otherwise v is built from x, y and a literal -1. The first branch only runs when z already is -1, so both branches end in the same vector. The condition looks as if it separates two kinds of object, yet it separates nothing. Start adds to the confusion by copying the whole position into the v field, which Update overwrites before any cast, as the field's own comment admits.

Two positions show this. An object at (3, 2, 0) gets v = (3, 2, 0) in Start, then fails the test in Update and takes the else branch, giving (3, 2, -1). An object at (3, 2, -1) passes the test and gets its own coordinates, which are again (3, 2, -1). If I take the position and set its z to -1 unconditionally, the first becomes (3, 2, -1) and the second stays (3, 2, -1). A z very close to -1 but not equal to it goes through the else branch today and is also set to -1, so the exact float comparison hides no special case.

Once the origin is computed unconditionally at the top of Update, nothing needs to survive between frames. The vector can therefore be a local, and Start has no work left to do. I could keep the field and only drop the condition, but that would leave a value that looks like per-object state and a Start method whose result is always thrown away. I keep the short name v for the local so that the casts further down in Update can go on using it as they do. The depth itself deserves a name, because it is the one real decision here: rays leave from a fixed plane whatever the object's own z is. A private constant states that where the field used to sit.

Outside the class nothing should notice. The field is private, and the touch handling works from the static slots: it compares distances such as DlD and DpR with 0.6f, and checks x positions and collider names. Those slots are fed by rays that start at the same point as before, so the comparisons see the same values. I still have to confirm that no other method in the class reads v; the existing comment suggests that only the casts in Update do.

A test should pin the origin rather than the shape of the code. Placing the same named object at z = 0, at z = -1 and at some other depth such as 5, with a collider standing in the z = -1 plane, should give the same hit and distance in all three cases. It is also worth checking that the object's transform is not moved: Vector3 is a struct, so setting z on the local copy leaves transform.position alone.

@@ -30,10 +30,10 @@
 	public static Transform Mp1D;
 	
 	/// <summary>
-	/// The ray origin. Update rebuilds it before every cast, so the value Start gives it is never
-	/// used in a raycast.
+	/// The z coordinate every ray starts from. The origin takes x and y from the object's position
+	/// and ignores the object's own z.
 	/// </summary>
-	private Vector3 v;
+	private const float RayZ = -1f;
 	
 	public static RaycastHit HpR;
 	public static RaycastHit Ho1R;
@@ -70,21 +70,12 @@
 	public static float DhD;
 	public static float Dp1D;
 	
-	void Start () 
-	{
-		v = transform.position;
-	}
-	
-	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Both branches give an origin with z = -1. For example, a position of (3, 2, 0) becomes
-		// an origin of (3, 2, -1).
-		if (transform.position.z == -1)
-		{ v = new Vector3(transform.position.x, transform.position.y, transform.position.z);}
-		else
-		{ v = new Vector3(transform.position.x, transform.position.y, -1);}
+		// The ray origin. For example, a position of (3, 2, 0) becomes an origin of (3, 2, -1).
+		Vector3 v = transform.position;
+		v.z = RayZ;
 		
 		//MR
 		if (transform.name == "p"){
